The text box announces line count changes only after its text changes. With word wrap on, a narrower box, a larger font or a switch of WordWrap can alter the number of lines while the text stays the same, and listeners that size themselves by that number stay out of date until the next keystroke. Add a public Boolean property, TrackRewrapping, off by default, that makes LineCountChanged cover these cases too. While it is on, the event may also fire when the control's window is created or when the property is set. With it off, nothing changes for existing users.

The only place where the control compares line counts is OnTextChanged. It calls the base method, asks GetLineCount for the current number, and if that differs from lastLineCount it stores the new number and raises LineCountChanged. That is right for typing and for assigning Text, but the number belongs to the native edit control, which counts wrapped lines. In a multiline box with word wrap, the count therefore depends on the width and the font as much as on the text.

Take a box whose text fits on one line, with lastLineCount at 1. Someone narrows it until the same text wraps onto three lines. Today no comparison runs, lastLineCount stays at 1, and a listener still believes there is one line. The next typed character leads to OnTextChanged, which sees 3 against 1 and raises the event late, for a change the character did not cause. With TrackRewrapping on, the size change itself runs the comparison, 3 differs from 1, and the event comes at once. If the next character leaves the count at 3, it raises nothing.

I make this opt-in rather than simply widening the event. LineCountChanged currently follows text changes only, and a handler may rely on that, for instance by treating the event as a sign that the user edited something. Raising it during layout would be a new situation for such a handler. With the flag false, the new overrides do nothing beyond calling their base methods, and OnTextChanged makes the same comparison with the same event arguments as before.

Three notifications cover the ways the wrapping can move. OnSizeChanged handles a new width and OnFontChanged handles a new font. WordWrap has no change notification of its own that I can override, but changing it makes the framework recreate the native window, as several other style properties do, so OnHandleCreated is the useful hook there. In each override the base method runs first: the font reaches the native control through the base font handling, and a recreated window gets its text and font back through the base creation handling. Asking before that could read a stale or empty layout.

The window handle needs care. GetLineCount reads this.Handle, and reading that property creates the window if none exists yet. Size and font are commonly set while a form is still being built, well before anything is shown, and a layout notification has no business forcing creation at that point. The rewrap check therefore requires IsHandleCreated as well as the flag. Nothing is lost by skipping early, because OnHandleCreated makes the comparison once there is a real layout to ask about. The text path keeps its present behaviour and does not gain this condition.

Since lastLineCount starts at 0, the first comparison finds a difference even for an empty box, which reports 1. With the option on, an untouched empty box thus raises the event when its window is created, where today it waits for the first text change. I think that is reasonable for a caller who asks to follow the layout, since it supplies the starting count, but it is visible and belongs in the property's description. The comment on the field speaks of the first text change, which stops being accurate, so it should speak of the first comparison instead.

Turning the property on also compares immediately when a window exists. Otherwise a box narrowed while the option was off would keep its outdated number until some later resize, which is the very problem the option is meant to remove. Assigning true again is harmless: the count matches the stored one and no event follows. Assigning false never raises, because the check tests the flag after it has been stored.

A likely handler resizes the box to fit its lines, which now leads back into OnSizeChanged while the event is still being delivered. The existing order already suits this: the new count goes into lastLineCount before the event is raised. In the example above, a handler that only makes the box taller causes a nested comparison of 3 with 3, and it stops there. A handler that alters the width can bring about a real second change and a nested event, which is correct. To keep that order in one place, I move the comparison into a private method shared by the text path and the rewrap path.

Tests should pin down both settings. With the option off, narrowing a wrapped box raises nothing. With it on, narrowing it from one line to three raises once, and making it taller afterwards raises nothing. Enlarging the font and switching WordWrap deserve a case each, as does enabling the option after a silent rewrap. One more should set size and font with the option on before any window exists and confirm that IsHandleCreated is still false.

@@ -1,9 +1,11 @@
 /*
  * A WinForms text box that asks the native edit control for its line count after each text change
- * and raises LineCountChanged only when that count differs from the last one seen. It also treats
- * Ctrl+Enter as handled.
+ * and raises LineCountChanged only when that count differs from the last one seen. With
+ * TrackRewrapping on, it also asks whenever the same text may have wrapped differently. It also
+ * treats Ctrl+Enter as handled.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -14,10 +16,12 @@
 	private EventHandler lineCountChanged;
 
 	/// <summary>
-	/// Starts at 0, so the first text change raises the event whenever the control reports any
+	/// Starts at 0, so the first comparison raises the event whenever the control reports any
 	/// other count.
 	/// </summary>
 	private int lastLineCount;
+
+	private bool trackRewrapping;
 
 	private const uint EM_GETLINECOUNT = 186u;
 
@@ -54,6 +58,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether LineCountChanged also follows rewrapping that leaves the text alone: a new size, a
+	/// new font or a newly created window. Off by default. Turning it on compares the count at
+	/// once if the window exists.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool TrackRewrapping
+	{
+		get
+		{
+			return this.trackRewrapping;
+		}
+		set
+		{
+			this.trackRewrapping = value;
+			this.CheckRewrappedLineCount(EventArgs.Empty);
+		}
+	}
+
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 	{
 		bool result = base.ProcessCmdKey(ref msg, keyData);
@@ -69,8 +92,41 @@
 	protected override void OnTextChanged(EventArgs e)
 	{
 		base.OnTextChanged(e);
-		int num;
-		if ((num = this.GetLineCount()) != this.lastLineCount)
+		this.RaiseIfLineCountChanged(e);
+	}
+
+	protected override void OnSizeChanged(EventArgs e)
+	{
+		base.OnSizeChanged(e);
+		this.CheckRewrappedLineCount(e);
+	}
+
+	protected override void OnFontChanged(EventArgs e)
+	{
+		base.OnFontChanged(e);
+		this.CheckRewrappedLineCount(e);
+	}
+
+	protected override void OnHandleCreated(EventArgs e)
+	{
+		// Switching WordWrap recreates the window, so that change arrives here.
+		base.OnHandleCreated(e);
+		this.CheckRewrappedLineCount(e);
+	}
+
+	private void CheckRewrappedLineCount(EventArgs e)
+	{
+		// GetLineCount would create a missing window, which a layout change must not do.
+		if (this.trackRewrapping && this.IsHandleCreated)
+		{
+			this.RaiseIfLineCountChanged(e);
+		}
+	}
+
+	private void RaiseIfLineCountChanged(EventArgs e)
+	{
+		int num = this.GetLineCount();
+		if (num != this.lastLineCount)
 		{
 			this.lastLineCount = num;
 			this.lineCountChanged?.Invoke(this, e);
